Logging out of a social provider leaves that provider's friends in the shared friend cache. So after signing out of one account, its friends can still be looked up by ID, with their names and pictures, as if the account were still connected. A full logout leaves every cached friend in place. A failed login leaves friends cached from an earlier session of that provider.

The cache should follow the login state. Signing out of a provider, or failing to sign in to it, should drop that provider's friends. Logging out of everything should empty the cache. Other providers' friends must stay untouched.

The manager keeps every social friend in one public dictionary, mSocialFriendBaseInfo, keyed by account ID. Each entry records which provider it came from in _socialtype. The doc comment on the field already warns that entries from different providers sharing an ID overwrite each other. Nothing about logout appears there, and the logout paths never touch the dictionary.

In the single-provider Logout, the code looks up the component with GetSocial. If the component exists, it calls the provider's Logout with the listener, sets that type's authenticated flag to false, and clears main when main was this type. Every provider's friends survive that.

The bulk Logout walks the flagged providers and logs each one out with a null callback. It then resets main to AUTHTYPE_NONE, saves, and calls the listener, with the whole friend dictionary still full.

The failure branch of Login only resets main when main was the failing type. Friends cached from an earlier, successful session of that provider stay behind.

Here is a concrete case. Say the cache holds "123" tagged AUTHTYPE_FACEBOOK and "g-9" tagged AUTHTYPE_GOOGLEPLUS, and the player confirms a Facebook logout. Today mSocialFriendBaseInfo still holds both keys afterwards. Any code that reads the cache by ID, such as the name and picture lookups, probably keeps answering for "123" as though Facebook were connected. With the change, only "g-9" remains, and a lookup of "123" falls through to whatever the cache returns for an unknown ID.

What I want is one rule. Whenever a provider stops being logged in through this manager, the friends it contributed leave the cache. To do that I need a way to remove entries by provider type. The only clearing method today is ClearAllData, which empties everything. That is right for the full logout but far too blunt for a single provider.

So I add a method next to ClearAllData that takes an eAUTHTYPE. It collects the keys whose entry has that _socialtype and then removes them. The keys go into a list first because a Dictionary cannot be modified while it is being enumerated. The method returns the number of removed entries. Callers here ignore that number, but it gives a test something exact to assert on.

The method also copes with a null dictionary, the same way ClearAllData does. It skips null values so one bad entry does not stop the rest. It is public, because a screen that offers "disconnect" for a provider may well want to trim the cache itself.

Matching on _socialtype rather than on the provider component is deliberate. Several channel types map to one shared component, and what the user signed out of is the type. Removing by component would also drop friends of sibling types that were never logged out through this call.

The shared-ID overwrite has a side effect. If a Google friend later replaced a Facebook friend with the same ID, a Facebook logout leaves that key alone, because the surviving entry is tagged Google. That is the correct outcome given the cache's existing keying, and it is worth a test.

In the single-provider Logout, the removal goes before the provider's own Logout call, not after the flag is cleared. The listener is handed to the provider, and a provider may call it synchronously. A UI listener that refreshes a friend list from the cache should then already see the trimmed set. The removal sits inside the existing null check on the component. So when no component exists, nothing changes, just as the method's doc comment promises today.

The confirm-dialog path, SocialFriendLogout, routes through this same Logout, so it needs no separate change. The server logout request it sends from the callback does not read the cache.

For the bulk Logout, I call ClearAllData after main is reset and saved, just before the listener runs. That empties the cache even of entries whose provider flag was already false. After a full sign-out, no cached friend can be backed by a login, and the listener again sees the final state. I considered clearing per type inside the loop instead. That loop skips unflagged types and starts at the FACEBOOK value, so stale entries of other types would survive the full sign-out the user asked for. I also update the comment above the main reset so it mentions the emptied cache.

For Login, the removal goes in the failure branch, after the main check. A failed login means this type is not authenticated now, so friends cached from before should not outlive that. A successful login leaves the cache alone, because the provider refills it when friends are requested.

One consequence is worth knowing. RequestSocialFriends calls Login when the type is not authenticated and then requests the friend list whatever the result. After a failure, the cache holds no old entries of that type, and anything the provider adds afterwards comes from the new request. That seems right.

Tests should pin down several cases. First, a cache with mixed types loses only the logged-out type's keys, and the removal count equals the number of matching entries. Second, a key whose surviving entry belongs to another type stays. Third, a listener passed to the single-provider Logout that reads the cache sees the trimmed state. Fourth, the bulk Logout leaves mSocialFriendBaseInfo empty before its listener runs. Fifth, a failed Login removes that type's entries while a successful one keeps them.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Friend cache keyed by account ID alone, so entries from different providers that share an ID
-    /// overwrite each other.
+    /// overwrite each other. A provider's entries are dropped when it logs out or fails to log in,
+    /// and logging out of every provider empties the cache.
     /// </summary>
     public Dictionary<string, SocialFriendBaseInfo> mSocialFriendBaseInfo = new Dictionary<string, SocialFriendBaseInfo>(); // 친구정보 넣는 맵
     
@@ -141,6 +142,30 @@
     {
         if (mSocialFriendBaseInfo != null)
             mSocialFriendBaseInfo.Clear();
+    }
+
+    /// <summary>
+    /// Drops every cached friend whose provider type is _type and returns how many were removed.
+    /// Because entries are keyed by account ID alone, an ID whose surviving entry belongs to
+    /// another provider is kept.
+    /// </summary>
+    public int ClearSocialFriends(JalbeRix.Enum.eAUTHTYPE _type)
+    {
+        if (mSocialFriendBaseInfo == null)
+            return 0;
+
+        List<string> removeKeys = new List<string>();
+        foreach (KeyValuePair<string, SocialFriendBaseInfo> pair in mSocialFriendBaseInfo)
+        {
+            if (pair.Value != null && pair.Value._socialtype == _type)
+                removeKeys.Add(pair.Key);
+        }
+
+        // Keys are collected first, since the dictionary cannot change while it is enumerated.
+        for (int index = 0; index < removeKeys.Count; ++index)
+            mSocialFriendBaseInfo.Remove(removeKeys[index]);
+
+        return removeKeys.Count;
     }
 
     /// <summary>
@@ -167,6 +192,9 @@
                         // another provider's main status alone.
                         if (m_States.main == _type)
 							m_States.main = JalbeRix.Enum.eAUTHTYPE.AUTHTYPE_NONE;
+                        // Friends cached from an earlier session of this provider are no longer
+                        // backed by a login, so they leave the cache as well.
+                        ClearSocialFriends(_type);
                     }
 					
                     // The flag array is indexed by the enum's integer value, so it must be at
@@ -191,6 +219,9 @@
 		MgSocial mgsocial = GetSocial(_type);
 		if (mgsocial != null)
 		{
+			// The provider's cached friends are dropped before its Logout runs, so a listener
+			// that the provider calls synchronously already sees the trimmed cache.
+			ClearSocialFriends(_type);
 			mgsocial.Logout( listner );
 			m_States.authenticated[(int)_type] = false;
             if (m_States.main == _type)
@@ -215,10 +246,14 @@
 			mgsocial.Logout( null );
 		}
 
-        // After the loop main is cleared and saved, and the listener is called immediately; the
-        // providers' logouts were given null callbacks, so nothing here waits for them.
+        // After the loop main is cleared and saved, the friend cache is emptied, and the listener
+        // is called immediately; the providers' logouts were given null callbacks, so nothing here
+        // waits for them.
         m_States.main = JalbeRix.Enum.eAUTHTYPE.AUTHTYPE_NONE;
 		SaveAuthStates();
+		// Every provider is signed out now, so no cached friend is backed by a login any more,
+		// including entries whose provider flag was already false.
+		ClearAllData();
 		
         if (null != listner)
 			listner();
